The colours given for indexes 10-249 are often one step too dark. A channel that falls between two whole values always loses its fraction, however close it is to the next value up. The darkest pale red, index 19, comes back as 79, 52, 52, although two thirds of 79 is almost 53. Please return the nearest whole value for each channel instead. A channel exactly halfway between two values should stay as it is today, on the lower one, so that only the colours that are really off change. The documentation should state this rule.

The hue range is computed in doubles. The brightness comes from Values, a pale shade puts its lowest channel at two thirds of that brightness, and the channel that moves with the hue is blended between the two in steps of a quarter. The last line then casts all three channels to int. A cast from double to int simply drops the fraction, so a channel at 52.67 and one at 52.01 both end as 52. That cast is the whole cause; the hue sectors and the blend itself are sound.

The loss is not rare. Two thirds of 79 is not whole, and a quarter or three quarters of most of the brightnesses is not whole either. Index 19 has value 79 and low 52.67, and gives 79, 52, 52 today where 79, 53, 53 is closer. Index 20 is one hue step on from red at full brightness: its rising channel is 63.75 and comes out as 63, where 64 is closer. The error is always below one step, but it always points the same way, towards dark. The rebar block code takes its RGB from this method, so it inherits the bias.

The short remedy is Math.Round around each channel, but I have to decide what happens at exactly one half, and halves are common here because every fourth hue step blends at 0.5. The default rounding goes to the even neighbour, so 127.5 would become 128 while 94.5 would stay 94, which is an odd rule to explain. Rounding halves away from zero would raise every such channel, although 128 is no nearer to 127.5 than 127 is. I prefer to leave halves on the lower value. That is what callers get now, and it limits the difference to channels that really have a nearer neighbour.

With a rule that depends on an exact half, I would rather not reason about doubles at all. The only fractions involved are thirds, from the pale shades, and quarters, from the hue steps, so twelfths hold every channel as a whole number. Scaling the brightness by twelve makes two thirds of it exact. The distance between value and low is then either twelve or four times the brightness, and a quarter of that is exact too. Rounding happens once, at the end, where a tie is a true tie. The hue no longer needs degrees: the tens digits of the index give a step from 0 to 23, four steps make a sector, and the remainder is the number of quarters into it.

For index 19 the low channel becomes 632 twelfths. Adding 5 and dividing by 12 gives 53, so the result is 79, 53, 53. For index 20 the rising channel is 765 twelfths, which gives 64, so the result is 255, 64, 0. Index 30 sits on a half: 1530 twelfths, plus 5, over 12 is still 127, exactly as the cast gives today. Index 40 has 191.25 and stays at 191, since the lower value is the nearer one. Whole channels are multiples of twelve, and adding 5 never carries them over, so 255 stays 255 and 0 stays 0.

The switch over the sectors can keep its shape, because it only places value, low, rise and fall into their channels and does not care whether they are doubles or ints. Its array does have to become an int array, and it needs no initial value since the default branch covers whatever the cases leave. The summary should mention the rounding, as the numbers can no longer be explained by plain truncation.

A test should pin index 19 and index 39 for the thirds, the latter going from 79, 65, 52 to 79, 66, 53. Index 20 covers a quarter that goes up, 40 one that stays down, and 30 and 32 the halves at 127 and 94. A sweep over 10-249 against the exact fractions, checking that no channel is more than half a step off, would guard the rest. Anyone who compares these colours with stored RGB values would see a shift of one, so that probably deserves a quick check among the callers.

@@ -22,11 +22,15 @@
         };
         private static readonly int[] Greys = { 51, 80, 105, 130, 190, 255 };
         private static readonly int[] Values = { 255, 189, 129, 104, 79 };
+        // Shades blend in thirds and hues in quarters, so twelfths hold every channel exactly.
+        private const int Parts = 12;
 
         /// <summary>
         /// { red, green, blue } of a colour index 0-256. 1-9 are the standard colours; 10-249
         /// run through 24 hues 15 degrees apart, ten shades each (five brightnesses, each full and
         /// pale); 250-255 are greys; 256 (ByLayer) is white.
+        /// A channel of 10-249 that falls between two whole values is given as the nearer one,
+        /// or as the lower one when it is exactly halfway.
         /// </summary>
         public static int[] GetRGBFromACI(int aci)
         {
@@ -39,16 +43,19 @@
             if (aci == 256)
                 return new[] { 255, 255, 255 };
 
-            double hue = (aci / 10 - 1) * 15.0;
+            // The channels are counted in twelfths up to the return, so that none of the
+            // divisions here leaves a remainder and each channel is rounded only once.
+            int hueStep = aci / 10 - 1;
             int shade = aci % 10;
-            double value = Values[shade / 2];
-            double low = shade % 2 == 1 ? value * 2 / 3 : 0;
-            double[] rgb = new double[3];
-            // Hue sector: the channel that leads is at value, the one that trails at low, the
-            // third moves between them.
-            int sector = (int)(hue / 60);
-            double f = hue / 60 - sector;
-            double rise = low + (value - low) * f, fall = value - (value - low) * f;
+            int value = Values[shade / 2] * Parts;
+            int low = shade % 2 == 1 ? value * 2 / 3 : 0;
+            int[] rgb;
+            // Hue sector, four steps of 15 degrees: the channel that leads is at value, the one
+            // that trails at low, the third moves between them a quarter at each step.
+            int sector = hueStep / 4;
+            int quarters = hueStep % 4;
+            int move = (value - low) * quarters / 4;
+            int rise = low + move, fall = value - move;
             switch (sector)
             {
                 case 0: rgb = new[] { value, rise, low }; break;
@@ -58,7 +65,15 @@
                 case 4: rgb = new[] { rise, low, value }; break;
                 default: rgb = new[] { value, low, fall }; break;
             }
-            return new[] { (int)rgb[0], (int)rgb[1], (int)rgb[2] };
+            return new[] { Nearest(rgb[0]), Nearest(rgb[1]), Nearest(rgb[2]) };
+        }
+
+        /// <summary>
+        /// The whole channel value nearest to a channel counted in twelfths; a half goes down.
+        /// </summary>
+        private static int Nearest(int twelfths)
+        {
+            return (twelfths + (Parts - 1) / 2) / Parts;
         }
     }
 }
